The example program only runs to the end when every step goes right. If the third insert gives back no usable key, or a lookup by key finds no row, it dies with a NullReferenceException that says nothing about which step failed. The same happens if a list call hands back a DataSet with no table. The final check after the delete only works if the lookup returns an object for a missing key. The bad-column demo also prints only what SysError recorded, not the server error itself. Each failure should be reported in plain words, and the program should keep going.

Today `Main` takes the int from `AddWenKuDataGetID` and prints it as the new WID without looking at it. It then passes that int straight to `GetWenKuDataByID`, reads `dto.WID` from the result, changes `WName` and calls `EditWenKuData`. In the same expression it calls `GetWenKuDataByID(id).WName` again. Later it calls `DeleteWenKuByID(id)` and reads `.WID` from another `GetWenKuDataByID(id)`.

None of these results is checked. The header comment admits that the get, the edit and the delete "depend on the insert succeeding". The comment above the delete says the print needs the lookup to return an object, not null, for a deleted key. So the program depends on a behaviour of the business layer that it never tests. If that behaviour does not hold, the program ends in a NullReferenceException far from its cause.

A key that is zero or negative almost certainly means the insert gave no identity back, since the sample rows are built with WID 0 before they are stored. I therefore treat `id > 0` as "have a key" and keep that in a `haveId` flag.

When there is no key, the insert line says so and includes the value it got. The get/edit block and the delete block then run only under `if (haveId)`. Everything that does not use the key still runs: the list by conditions, the paging, the bad-column demo, the two `DeleteWenKu` calls and the final listing. I prefer this to returning from `Main` early, because those steps are useful on their own. Ending early would turn one failed insert into a nearly empty run.

Checking for a missing row needs care. I cannot be sure whether `GetWenKuDataByID` returns null or an empty object when no row matches; the delete comment suggests the empty object, but that still has to be checked. I add one small static helper, `FindByID`, next to `Print`. It treats both cases as "no row": it returns null unless the result exists and its `WID` equals the key asked for. `WID` is probably an int, since the constructor's first argument is the literal 0 and `WID` is compared with the int key.

The get, the read-back after the edit and the read-back after the delete all go through this helper. That keeps the three null checks in one place instead of three copies of the same condition.

I keep the order of calls as it is. In the present concatenation, `EditWenKuData(dto)` is evaluated before the second `GetWenKuDataByID(id)`, because C# evaluates operands left to right. The new code keeps that order by storing the edit's result in a string before the lookup runs. The delete step does the same: delete first, then look up.

The wording after the delete changes on purpose. A missing row is now the expected outcome and prints "then GetWenKuDataByID finds no row". A row that is still there prints "still gives WID" with the value, which flags a delete that did not take effect. The comment above that line currently states a requirement the code no longer has, so I rewrite it. I also update the header comment to say the dependent steps are skipped with a message.

In the catch for the bad column, the exception is currently thrown away unnamed and only `SysError.ErrMsg` is printed. I name it `ex` and print `ex.Number` and `ex.Message` first, because they say exactly which server error occurred. The SysError line follows on its own line, since SqlHelper.Execute logs there before rethrowing, as the header comment says. The catch still handles `SqlException` only, and the program still continues afterwards.

`Print` reads `ds.Tables[0]`, and its comment makes every caller promise a table. A null DataSet would throw a NullReferenceException, and an empty one would throw an IndexOutOfRangeException, and either would hide which call returned it. The new `Print` writes the title followed by "no table returned" and returns. When a table exists it behaves exactly as before, and its comment is changed to match.

Two examples make the difference concrete. Suppose the third insert returns 0. Now the program prints "InsertTableData(dto, true): new WID 0". It then probably throws at `dto.WID` once `GetWenKuDataByID(0)` yields null, and neither the paging nor the delete demos run. With the new lines it prints "InsertTableData(dto, true): no usable WID (got 0); the get, edit and delete by key are skipped". It then goes on to the two lists, the two pages, the paged search and the rest.

Suppose instead the insert returns 7 and the lookup returns null for a deleted key. Now the delete line throws on `.WID` after the row is already gone, and the bad-column demo never runs. With the new lines it prints "DeleteWenKuByID(7): " followed by the result and "; then GetWenKuDataByID finds no row", and the program continues.

A test should pin down these cases by running Main against a database where the insert yields no key, and against one where lookups return null for missing keys. It should check that no exception escapes Main except from the one deliberate bad column, and that each skipped step prints its message. It should also pass `Print` a null DataSet and an empty `new DataSet()` and confirm both print "no table returned". With a valid key and a lookup that finds the row, the get and edit lines must read as they do today.

@@ -2,9 +2,11 @@
  * Runs the document calls in order against one database: it adds three rows (the third through its
  * own DAO, to get the new key), lists them by conditions and order, then gets, edits, pages and
  * deletes. The key from the third insert carries through the get, the edit and the delete, so
- * those steps depend on the insert succeeding. One deliberately bad column shows a SqlException
- * reaching Main. SqlHelper.Execute writes such an exception with SysError.Log before rethrowing
- * it.
+ * those steps depend on the insert succeeding; when it gives no usable key they are skipped with
+ * a message, and a key that finds no row is reported as such instead of being read through.
+ * One deliberately bad column shows a SqlException reaching Main, which prints the server error
+ * number and message next to what SysError recorded. SqlHelper.Execute writes such an exception
+ * with SysError.Log before rethrowing it.
  */
 using System;
 using System.Data;
@@ -43,7 +45,12 @@
             // The apostrophe in this name is used again below as an Equal search value.
             Console.WriteLine("AddWenKuData: " + bs.AddWenKuData(new WenKu_Data(0, "O'Reilly C# Notes.doc", "/upload/2014/12/12/csharp-notes.doc", "/files/2014/12/12/0002.doc")));
             int id = new WenKuDAO().AddWenKuDataGetID(new WenKu_Data(0, "软件工程.ppt", "/upload/2014/12/12/软件工程.ppt", "/files/2014/12/12/0003.ppt"));
-            Console.WriteLine("InsertTableData(dto, true): new WID " + id);
+            // WID is an identity key, so anything below 1 means the insert gave no key back.
+            bool haveId = id > 0;
+            if (haveId)
+                Console.WriteLine("InsertTableData(dto, true): new WID " + id);
+            else
+                Console.WriteLine("InsertTableData(dto, true): no usable WID (got " + id + "); the get, edit and delete by key are skipped");
 
             // The middle entry has no column or value; only its SearchType.OR sits between the two
             // Like conditions.
@@ -58,10 +65,23 @@
             Print("ListWenKuData(null entry, WName = O'Reilly C# Notes.doc, top 1, no order list)",
                 bs.ListWenKuData(new List<SearchData> { null, new SearchData("WName", "O'Reilly C# Notes.doc", SearchType.Equal) }, 1, null));
 
-            WenKu_Data dto = bs.GetWenKuDataByID(id);
-            Console.WriteLine("GetWenKuDataByID(" + id + "): " + dto.WID + " | " + dto.WName + " | " + dto.WUploadPath + " | " + dto.WSavePath);
-            dto.WName = "软件工程（第二版）.ppt";
-            Console.WriteLine("EditWenKuData: " + bs.EditWenKuData(dto) + "; now " + bs.GetWenKuDataByID(id).WName);
+            if (haveId)
+            {
+                WenKu_Data dto = FindByID(bs, id);
+                if (dto == null)
+                {
+                    Console.WriteLine("GetWenKuDataByID(" + id + "): no row for this WID; the edit is skipped");
+                }
+                else
+                {
+                    Console.WriteLine("GetWenKuDataByID(" + id + "): " + dto.WID + " | " + dto.WName + " | " + dto.WUploadPath + " | " + dto.WSavePath);
+                    dto.WName = "软件工程（第二版）.ppt";
+                    // The edit runs before the read-back, as it did inside one expression.
+                    string editResult = "EditWenKuData: " + bs.EditWenKuData(dto);
+                    WenKu_Data edited = FindByID(bs, id);
+                    Console.WriteLine(editResult + "; now " + (edited == null ? "no row for this WID" : edited.WName));
+                }
+            }
 
             int pageCount, recordCount;
             for (int pageIndex = 1; pageIndex <= 2; pageIndex++)
@@ -74,16 +94,23 @@
             DataSet found = bs.ListWenKuDataByPage(1, 1, out pageCount, out recordCount, pdfOrPpt, newestFirst);
             Print("ListWenKuDataByPage(1, 1, WName Like .pdf OR .ppt, WID DESC): page count " + pageCount + ", record count " + recordCount, found);
 
-            // The print reads WID from the result, so it needs GetWenKuDataByID to return an
-            // object, not null, for a deleted key.
-            Console.WriteLine("DeleteWenKuByID(" + id + "): " + bs.DeleteWenKuByID(id) + "; then GetWenKuDataByID gives WID " + bs.GetWenKuDataByID(id).WID);
+            // A deleted key should find no row; a row still found means the delete did not take.
+            if (haveId)
+            {
+                string deleteResult = "DeleteWenKuByID(" + id + "): " + bs.DeleteWenKuByID(id);
+                WenKu_Data left = FindByID(bs, id);
+                Console.WriteLine(deleteResult + (left == null ? "; then GetWenKuDataByID finds no row" : "; then GetWenKuDataByID still gives WID " + left.WID));
+            }
             try
             {
                 bs.ListWenKuData(new List<SearchData> { new SearchData("NoSuchColumn", "1", SearchType.Equal) }, -1, null);
             }
-            catch (SqlException)
+            catch (SqlException ex)
             {
-                Console.WriteLine("SqlException, logged by SysError: " + SysError.ErrMsg);
+                // The exception names the server error; SysError holds what SqlHelper.Execute
+                // logged before rethrowing it.
+                Console.WriteLine("SqlException " + ex.Number + ": " + ex.Message);
+                Console.WriteLine("    logged by SysError: " + SysError.ErrMsg);
             }
             Console.WriteLine("DeleteWenKu(WName Like .doc): " + bs.DeleteWenKu(new List<SearchData> { new SearchData("WName", ".doc", SearchType.Like) }));
             // The condition is passed as raw text, and 1>0 is true for every row.
@@ -94,10 +121,23 @@
 
         static void Print(string title, DataSet ds)
         {
-            // Reads Tables[0], so every DataSet passed in must hold at least one table.
+            // A null DataSet or one without a table is reported instead of read.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                Console.WriteLine(title + ": no table returned");
+                return;
+            }
             Console.WriteLine(title + ": " + ds.Tables[0].Rows.Count + " row(s)");
             foreach (DataRow row in ds.Tables[0].Rows)
                 Console.WriteLine("    " + string.Join(" | ", row.ItemArray));
         }
+
+        static WenKu_Data FindByID(WenKuBS bs, int id)
+        {
+            // GetWenKuDataByID may give null or an object whose WID is not the asked key when no
+            // row matches; both count as no row here.
+            WenKu_Data dto = bs.GetWenKuDataByID(id);
+            return dto != null && dto.WID == id ? dto : null;
+        }
     }
 }
